Unmuting sound effects can bring back the wrong level. The restore volume is captured once, when the mute box is first enabled, so a volume changed afterwards is lost, and the fallback used when effects start muted is a fixed 0.8 that scenes cannot tune.

For the MUTE_FX box, `OnEnable` fills `fxold` only while it is still 0. It takes the current `ApplicationData.volume_fx`, or the literal 0.8f when effects are already muted. After that, `fxold` never changes. The mute branch of `Toggle` sets the volume to 0 and leaves `fxold` alone, and the unmute branch writes `fxold` back. Any change to the effects volume after that first capture is therefore forgotten. The settings screen probably also offers an effects volume control, so this is likely to happen. The fallback is also a bare literal that a scene cannot adjust.

My fix is to refresh `fxold` at the moment of muting, when the current level is known to be the one the player wants back. I only do this when `volume_fx` is above 0f. Otherwise a box that is unticked while the volume already sits at 0 would overwrite a good restore value with silence. I considered refreshing in `OnEnable` every time it runs. That would still miss changes made while the menu is open, and the mute point is the exact moment that matters. For the fallback I add a public `defaultUnmuteVolume` with a default of 0.8f, limited to 0..1 in the inspector with `[Range]`. Existing scenes and boxes built in code then behave as before unless someone sets the field.

Take a box enabled at volume 0.5, with the volume later lowered to 0.3 before muting. Today unmuting restores 0.5. With the change it restores 0.3. If effects are muted when the box is first enabled, `fxold` becomes `defaultUnmuteVolume`, which is 0.8 by default, the same as today. The comment in `OnEnable` says `fxold` is captured once, and that is no longer true, so I reword it. The summary on `fxold` should also say that muting refreshes it.

One edge case: if `defaultUnmuteVolume` is set to 0, unmuting from a muted start stays silent. `fxold` then remains 0, so the next enable captures it again. That is the configured behaviour. A test should check that unmuting after a volume change returns the changed level, and that a muted start restores the configured fallback.

@@ -16,20 +16,25 @@
 	
 	private GameObject hacken;	
 	/// <summary>
-	/// Volume to restore when unmuting.
+	/// Volume to restore when unmuting. Refreshed each time the box mutes.
 	/// </summary>
 	private float fxold;
+	/// <summary>
+	/// Volume used for unmuting when effects were already muted before any audible level was seen.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float defaultUnmuteVolume = 0.8f;
 
 
 	void OnEnable() {
 		hacken = transform.GetChild(0).gameObject;
 		switch(type) {
 			case BoxType.MUTE_FX:
-				// fxold is still 0 only before it is first set, so it is captured once. If the
-				// effects volume is already muted then, 0.8 is used so unmuting is not silent.
+				// fxold is still 0 only before it is first set; muting refreshes it later. If the
+				// effects volume is already muted then, defaultUnmuteVolume is used so unmuting is not silent.
 				if( fxold == 0){
 					if( ApplicationData.volume_fx == 0)
-						fxold = 0.8f;
+						fxold = defaultUnmuteVolume;
 					else
 						fxold = ApplicationData.volume_fx;
 				}
@@ -65,6 +70,10 @@
 					ApplicationData.volume_fx = fxold;
 					ApplicationData.SetFXVolumes( fxold);
 				}else{
+					// Remember the level in use right now, so a volume changed since the box was
+					// enabled comes back on unmute. A level of 0 keeps the previous fxold.
+					if( ApplicationData.volume_fx > 0f)
+						fxold = ApplicationData.volume_fx;
 					hacken.SetActive( true);
 					ApplicationData.SetFXVolumes( 0);
 					ApplicationData.volume_fx = 0f;
